The progress bar does not track the work when an area is verified against the online data. Depending on the area's size, a successful verify can stop well short of the share of the bar it was given, or fill that share early and stand still while many chunks are still unchecked. A small area barely moves the bar, and an empty one does not move it at all.

Progress should follow how much has been checked, and every successful verify should finish exactly at the end of its share. The comparison and its result must not change.

Execute gets a share of the progress bar in progBarRange and a running position in progBarValue. Before the loop it works out a fixed step, splitRange, by dividing the share by the number of full chunks in the area. After each chunk it adds that step and caps the result at the end of the share. The cap only stops the bar from going too far; nothing makes it arrive.

The cause is integer division, together with the fallback step of 1. When the share does not divide evenly by the chunk count, the remainder is lost on every step. When there are at least as many full chunks as units in the share, the condition temp < progBarRange fails and the step stays at 1, which is too large for that many chunks. When the area is smaller than one chunk, the step is also 1, though a single pass of the loop covers everything.

Take a share of 100 starting at 0. An area of exactly 60 full chunks gives a step of 100 / 60, which is 1, so a complete verify leaves the bar at 60. An area of 150 full chunks keeps the step of 1, reaches 100 after chunk 100 and then stands still for the last 50. An area shorter than one chunk ends at 1. Only sizes that divide neatly, such as 4 full chunks moving by 25, behave as one would expect.

I want the position to come from the bytes checked rather than from a sum of rounded steps. Execute remembers where it starts, and after each chunk the position is that start plus the share multiplied by offset and divided by _datasLen. Rounding then happens once per position instead of piling up. With 60 chunks the bar is at 50 after chunk 30 and at 100 at the end; with 150 chunks it is at 50 after chunk 75 and reaches 100 only on the last one. Starting at 40 with a share of 30 over 4 full chunks, today's positions end at 68, while the new ones are 47, 55, 62 and 70.

Two smaller repairs suggest themselves, and I reject both. Rounding the chunk count up would account for a partial last chunk, but the step would still be a truncated integer, so 60 chunks would still end at 60. Jumping to the end of the share after the loop would fix the final position, yet the bar would still freeze early on large areas and leap at the finish on others. Working from the offset removes both faults, and it needs no cap, because offset never passes _datasLen inside the loop and the result therefore cannot exceed the share.

An empty area needs its own treatment. The loop does not run when _datasLen is zero, so today the position stays where it was and the share is never used. I finish the share and return true before the loop, which also means the division never sees a zero length. The multiplication is done in long, so a large area cannot overflow it. A share of zero still leaves the position at its start.

The caller notices this through progBarValue, which is passed by reference: after a successful run it now always equals the starting value plus progBarRange. FrmOnlineWriter passes both values in and uses only the boolean to mark a failed run, so the outcome of a verify is unaffected. If further commands continue from the returned position, they probably line up better than before. The missing-reply exit still returns false before the offset advances. The header comment says the progress stepping matches the online read, which stops being true, so it has to be corrected. The read command probably has the same weakness, but that is a separate piece of work.

A test should pin down the final position for an area under one chunk, an uneven chunk count, more chunks than units in the share, an empty area and a non-zero start. It should also check that positions never go backwards and that the end of the share is not reached early in the 150-chunk case. The requests sent and the differences recorded should be the same as before for the same data.

@@ -1,7 +1,8 @@
 /*
  * Compares device memory with the online copy of one area (ROM, config or EEPROM). It reads the
  * area back over USB in chunks and records each differing byte in a shared InvalidData. The
- * chunking, request layout and progress stepping match the online read. Differences do not stop
+ * chunking and request layout match the online read. The progress bar follows the share of bytes
+ * checked so far, so a successful pass ends exactly at the end of its range. Differences do not stop
  * the loop or cause failure; the caller inspects the InvalidData afterwards.
  */
 using System.Collections.Generic;
@@ -53,21 +54,19 @@
 
         /// <summary>
         /// Returns false only when a USB reply is missing, and resets the progress bar in that
-        /// case. Differences never make it fail.
+        /// case. Differences never make it fail. On success progBarValue has advanced by exactly
+        /// progBarRange, whatever the size of the area.
         /// </summary>
         public bool Execute(int progBarRange, ref int progBarValue, System.Text.StringBuilder log)
         {
-            int splitRange = 1;
-            int range = progBarRange + progBarValue;
-            //等分分割进度条区域
-            if (_datasLen >= MAX_INPUT_DATA_LEN)
+            if (_datasLen <= 0)
             {
-                int temp = _datasLen / MAX_INPUT_DATA_LEN;
-                if (temp > 0 && temp < progBarRange)
-                {
-                    splitRange = progBarRange / temp;
-                }
+                // Nothing to check, but the pass still uses up its part of the progress bar.
+                progBarValue += progBarRange;
+                DelegateSet.DelegateCollection.OnUpdateProgressBar(progBarValue);
+                return true;
             }
+            int startValue = progBarValue;
             int offset = 0;
             int len = 0;
             while (_datasLen > offset)
@@ -88,8 +87,7 @@
                     return false;
                 }
                 offset += len;
-                progBarValue += splitRange;
-                progBarValue = progBarValue > range ? range : progBarValue;
+                progBarValue = startValue + GetProgressShare(offset, progBarRange);
                 DelegateSet.DelegateCollection.OnUpdateProgressBar(progBarValue);
             }
             return true;
@@ -133,6 +131,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the part of progBarRange that is reached once bytesDone bytes are checked. It is
+        /// rounded down and equals progBarRange when the whole area is done. The area must not be
+        /// empty.
+        /// </summary>
+        private int GetProgressShare(int bytesDone, int progBarRange)
+        {
+            // Multiply first, as long, so that neither precision nor large areas are a problem.
+            return (int)((long)progBarRange * bytesDone / _datasLen);
+        }
+
         public override byte[] GetOutputData()
         {
             return null;
